Driver items can be fetched from a driver as a list in one call, but they can only be set one at a time. Anyone restoring or applying several items has to write their own loop and keep track of which result belongs to which item.

Callers should be able to set a list of driver items in one call, in a defined order, and get one result back per item, including for items that follow a refused one. Existing drivers that support the interface must keep working without being changed or rebuilt. The interface documentation should point to the new possibility.

The interface is lopsided. `GetDriverItems` takes an array of IDs and hands back an array of `IRCDriverItem`, while `SetDriverItem` accepts exactly one `IRCDriverItem` and returns exactly one `EDriverItemResult`. A caller that reads a group of items, adjusts them and wants to write them back has to break the array up again and call the driver once per element. Nothing in the documentation says how results should be gathered in that case, so each caller settles it alone.

The trap in such a loop is the single `out` result. Take three items where the driver refuses the second. With one `result` variable reused across three `SetDriverItem` calls, the value left at the end is the one for the third item, and the refusal is lost unless the caller looked at it in between. With the new `SetDriverItems`, the same three items give an array of length three, where `results[1]` carries the refusal and `results[0]` and `results[2]` carry the outcomes of their own items.

The obvious place for this would be another member on `IRCDriverItems`, mirroring `GetDriverItems`. I rule that out. The interface is visible to COM, is declared dual and has a fixed Guid, so its member list is a binary contract. A further member would stop every implementing driver class from compiling until it was updated, and drivers built earlier would not supply the member at all. A second, optional interface avoids the break but gives nothing to a driver that does not implement it, which at first is all of them.

So I put the operation in a static class, `RCDriverItemsHelper`, that works purely through the existing `SetDriverItem`. Any driver that supports the interface today gets it without modification. I keep it as an ordinary static method rather than an extension method, because that asks nothing extra of the compiler or framework version the project targets, which I would otherwise have to check. The class is hidden from COM, since a static class is of no use there, and it carries an `Obsolete` marker that sends new code to `IRCDriverItemValues`. That fits a helper whose only purpose is to serve an interface kept for existing drivers.

I also have to decide what happens after a refusal. Stopping at the first failure would mean judging which `EDriverItemResult` values count as failure, and that judgement belongs to the caller and the driver. It would also leave the caller guessing about the untouched tail. I therefore attempt every item in array order and report each result at the same index. Order matters because one instrument setting may well depend on another having been applied first, so the documentation promises it.

An exception thrown by the driver is a different matter from a returned result, and I let it reach the caller. The results array is assigned to the `out` parameter before the first driver call, so a caller that initialised its variable beforehand can still read what was recorded. If the second of three calls throws, entry 0 holds its real result, while entry 2 still has the default value of `EDriverItemResult`. That default must not be read as an outcome, and the remarks say so. There is no rollback: items already set stay set. An empty array makes no driver call and yields an empty results array.

The documentation needs to move along with this, otherwise nobody reading the interface would find the helper. The interface remarks explain why the operation lives outside it, the `GetDriverItems` remarks mention writing items back together, and the `SetDriverItem` text now says plainly that it handles one item and points to the helper for several. No signature on the interface changes, so present callers and implementers are unaffected.

A test needs only a small fake driver that records the items it receives and returns a chosen result for each. It should pin down that the items arrive in array order, that a refusal in the middle does not prevent later items from being set, and that each result sits at the index of its item. Two further cases are worthwhile: an empty array causing no driver calls, and a driver that throws on the second item, where the exception passes through, the third item is never attempted and the first result remains readable.

@@ -19,6 +19,12 @@
 	/// In these cases, the device driver author must display this instrument-specific
 	/// information itself by using control individual or lists of instrument-specific objects.
 	/// </summary>
+    /// <remarks>
+    /// This interface is kept for existing drivers; new drivers should use IRCDriverItemValues.
+    /// Its members are fixed, so setting several driver items in one call is offered by
+    /// <see cref="RCDriverItemsHelper"/>, which works with every driver that supports
+    /// this interface.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("EC8AB303-EE95-49da-A5D1-BA756EB3DE9F")]
@@ -41,6 +47,8 @@
         /// <remarks>
         /// Retrieves the value for the driver items identified in IDs array and places
         /// them into the outputItems array for return to the caller.
+        /// Several items can be written back to the driver together with
+        /// <see cref="RCDriverItemsHelper.SetDriverItems"/>.
         /// </remarks>
         /// <param name="driverItemIDs">array of string identifiers. Each ID must be one of
         ///     those driver IDs available from the GetAvailableDriverItems() method.</param>
@@ -49,8 +57,12 @@
         void GetDriverItems(string[] driverItemIDs, out IRCDriverItem[] driverItems);
 
         /// <summary>
-        /// Set the driver item for the driver
+        /// Set a single driver item for the driver
         /// </summary>
+        /// <remarks>
+        /// To set several driver items and receive a result for each of them, use
+        /// <see cref="RCDriverItemsHelper.SetDriverItems"/>.
+        /// </remarks>
         /// <param name="driverItem">Driver item to set</param>
         /// <param name="result">Result of the set operation</param>
         void SetDriverItem(IRCDriverItem driverItem, out EDriverItemResult result);
@@ -68,6 +80,36 @@
         void GetDriverItem(string driverItemID, out IRCDriverItem driverItem);
     }
 
+    /// <summary>
+    /// Operations on several driver items, built on the members of IRCDriverItems.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [Obsolete("Use IRCDriverItemValues", false)]
+    public static class RCDriverItemsHelper
+    {
+        /// <summary>
+        /// Set several driver items for the driver.
+        /// </summary>
+        /// <remarks>
+        /// The items are set one after the other in array order. Every item is attempted,
+        /// whatever result the driver returns for the items before it.
+        /// An exception thrown by the driver ends the operation and is passed to the caller.
+        /// Items already set stay set, and the results of items not yet attempted keep their
+        /// default value, which is then not an outcome reported by the driver.
+        /// </remarks>
+        /// <param name="driver">Driver whose items are set</param>
+        /// <param name="driverItems">Driver items to set</param>
+        /// <param name="results">Result of each set operation, at the same index as its item</param>
+        public static void SetDriverItems(IRCDriverItems driver, IRCDriverItem[] driverItems, out EDriverItemResult[] results)
+        {
+            results = new EDriverItemResult[driverItems.Length];
+            for (int i = 0; i < driverItems.Length; i++)
+            {
+                driver.SetDriverItem(driverItems[i], out results[i]);
+            }
+        }
+    }
+
 
 
 }
